The stage 21 tests cover only the happy path of the finger door: one long test lights the lamps, opens the shutter and then presses green, red and blue in turn. Nothing checks that the markers ignore touches before the finger door is tapped, or that pressing a marker out of turn fails, keeps the door shut and lets the player try again. A failed lamp check is also never shown to leave the finger door refusing taps. These are the ways a player can get the puzzle wrong, so they should be pinned down too.

The file has one test fact, LampsLitTwiceThriceOnceAndThreeFingersOpenTheDoor. It builds the scene, picks up the match and cap with three taps, and tries two wrong lamp patterns, each of which ends with "failed". It then lights lamp 1 twice, lamp 2 three times and lamp 3 once, and the button plays "success". After waiting 1.2 seconds it taps the finger door and presses the three markers with the Touch helper. The juke box must then have played maru, maru, clear, the door sprite must read finger_switch_clear and the chain must open.

Every assertion about the markers is made on that correct sequence. The header comment says the three markers must be held down in turn, and Scene wires a failure clip into the juke box as Failed_se ("batu"). No test ever reaches that clip. The same goes for the finger door: the comment in Scene says it refuses taps until the lamps succeed. The test checks this only once, just before the successful button press, and never right after a failed check.

So I want two new facts and a few extra checks in the existing one. The new facts should share setup with the long test rather than copy it, which means pulling the repeated sequences into helpers.

The first helper is PickUp, the three taps that pick up both items and leave the match in hand. The long test uses exactly that line, so its Load line is followed by PickUp() and the comment moves onto the helper. The second helper is OpenShutter. It runs the right lamp pattern through Lamps and CapThenMatch, presses the button, requires "success" and waits 1.2 seconds. These are the same calls the long test makes, in the same order. I leave the long test's own success block alone. It has an extra check between the last Lamps(2) and the button press, the refused door tap, and folding the block into OpenShutter would drop that check.

Touch has to change a little. Today it sets the fingers and asserts True on the one-step Engine.Drag. That is right while the markers are live, but before the finger door is tapped I do not know whether the engine reports the drag as accepted or not. I don't want the new test to rest on that. So I split it. Press sets the touches and returns the Drag result. Touch keeps its signature and its behaviour by calling True(Press(on)). The existing calls Touch(m.Simon_green) and so on work exactly as before, and the comment that said the drag "must be accepted" moves onto Touch, where it is still true.

The first new fact is MarkersTakeNoTouchBeforeTheFingerDoorIsTapped. It loads, calls PickUp and OpenShutter, and then runs the full green, green+red, green+red+blue sequence through Press without tapping the finger door. It ignores the return values. What it does assert is the outcome. The juke box has played nothing, the door sprite is not finger_switch_clear, chain.Opens() is false and Engine.errors is empty. In the long test the same three presses after the door tap give maru, maru, clear and an open door. Here they must give an empty play list and a shut door. The only difference is the missing DoorsimonOnMouseDown tap.

The second new fact is MarkersOutOfTurnPlayTheFailureClipAndCanBeTriedAgain. After PickUp, OpenShutter, the door tap and the same 0.3-second wait the long test uses, a finger lands on red alone. Red has a collider and a Simon_red component whose Manager is set, so I expect it to take the touch; that is why this test uses the asserting Touch. The expected clip is "batu". The door sprite must not read finger_switch_clear and the chain must not open. This is the exact case that never reaches the failure clip today.

The retry half of that fact covers the recovery the task asks for. All fingers are lifted with Engine.SetTouches() and no arguments, then one Engine.Frame runs. After that, green, green+red and all three are pressed again with Touch. The juke box list must then equal batu, maru, maru, clear, and the door must open. I compare the whole list rather than only the last item. That way an extra or missing clip between the failure and the retry is caught too. The no-argument SetTouches call probably relies on SetTouches taking a params array of fingers, which fits the two ways it is already called in the file. It still has to be checked against the engine helper.

The extra checks in the long test are narrower. After the first failed button press there are already checks for "failed" and for the flame of Fire1 being out. I add that the finger door still refuses DoorsimonOnMouseDown at that point. After the second failure, where lamps 1 and 2 are right but lamp 3 is unlit, I add the same refusal before the comment that begins the correct pattern. Both add checks without changing the order of anything already asserted. A refused tap should leave no state behind, since the test already makes such a tap once before the success.

An alternative the code suggests is simply to append the wrong-order presses to the end of the long test. That doesn't work well. By then the door is open, the chain has been cleared into "AdFuture" and "22men", and all fingers have been released. A failure there would say nothing about whether the door stays shut. Separate facts, each starting from Load, keep the shut-door assertions honest.

Some edge cases matter for what the tests pin down. In the out-of-turn case only red is pressed, not red with green held. That keeps it the plainest wrong move and keeps the assertion to a single "batu". The no-door-tap case presses all three markers and does not stop at one. A fault that let only the third touch through would still show up as a "clear" in the play list or an open door. Both new facts end with Empty(Engine.errors), as the long test does, so an exception thrown inside a marker handler is also caught.

The header comment at the top of the file describes the stage as the tests check it. It gains one sentence. It says the markers take no touch until the finger door has been tapped. It also says a marker pressed out of turn plays the failure clip, leaves the door shut and lets the markers be tried again. Nothing else in Scene changes. The scene wiring, the markers' positions and the clip names stay as they are, and no check in the long test is loosened or removed.

@@ -3,7 +3,9 @@
  * the shutter button checks how many times each lamp was lit. A wrong count plays the failure clip
  * and lets the lamps be tried again. Success raises the clipped shutter and lets the finger door
  * take a tap. After that, three markers must be held down in turn to open the door, and a touch
- * elsewhere afterwards sets no marker flag.
+ * elsewhere afterwards sets no marker flag. The markers take no touch until the finger door has been
+ * tapped, and a marker pressed out of turn plays the failure clip, leaves the door shut and lets the
+ * markers be tried again.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,28 +70,54 @@
         True(Engine.Tap(machi, "MachiOnMouseDown"));
     }
 
+    // Both picked up, then the match in hand.
+    void PickUp()
+    {
+        Engine.Tap(machi, "MachiOnMouseDown"); Engine.Tap(cap, "CapOnMouseDown"); Engine.Tap(machi, "MachiOnMouseDown");
+    }
+
+    // Lamp 1 twice, lamp 2 three times and lamp 3 once, then the button: success, and the shutter rises.
+    void OpenShutter()
+    {
+        Lamps(1, 2, 3);
+        CapThenMatch();
+        Lamps(1, 2);
+        CapThenMatch();
+        Lamps(2);
+        True(Hit(m.ButtonSprite, mg, "Shutteropen"));
+        Equal("success", Heard(mg));
+        Engine.Seconds(1.2f);
+    }
+
     // A finger lands on the last marker while the ones before stay down, each on its marker's lower part (the hit
-    // area ends 60 below the top).
-    void Touch(params tk2dSprite[] on)
+    // area ends 60 below the top). Returns whether the newest marker accepted the touch.
+    bool Press(params tk2dSprite[] on)
     {
         Engine.SetTouches(on.Select((s, i) => Engine.Finger(i, s.transform.position.x, s.transform.position.y - 30,
             i == on.Length - 1 ? TouchPhase.Began : TouchPhase.Stationary)).ToArray());
-        // The one-step drag on the newest marker delivers the touch, and it must be accepted.
-        True(Engine.Drag(on.Last().gameObject, on.Last().transform.position, 1));
+        // The one-step drag on the newest marker delivers the touch.
+        return Engine.Drag(on.Last().gameObject, on.Last().transform.position, 1);
+    }
+
+    // As Press, and the touch must be accepted.
+    void Touch(params tk2dSprite[] on)
+    {
+        True(Press(on));
     }
 
     [Fact]
     public void LampsLitTwiceThriceOnceAndThreeFingersOpenTheDoor()
     {
         Load("21men", Scene);
-        // Both picked up, then the match in hand.
-        Engine.Tap(machi, "MachiOnMouseDown"); Engine.Tap(cap, "CapOnMouseDown"); Engine.Tap(machi, "MachiOnMouseDown");
+        PickUp();
         Lamps(1, 2, 3);
         Engine.Seconds(1.6f);
         // Each lamp lit once is wrong: the failure sound, the flames out, the lamps take taps again.
         True(Hit(m.ButtonSprite, mg, "Shutteropen"));
         Equal("failed", Heard(mg));
         False(m.Fire1.particleSystem.isPlaying);
+        // A failure leaves the finger door refusing taps.
+        False(Engine.Tap(m.Door_simonSprite.gameObject, "DoorsimonOnMouseDown"));
         // Lamp 3's single light does not carry over: lamps 1 and 2 right with lamp 3 unlit fail too.
         Lamps(1, 2);
         CapThenMatch();
@@ -98,6 +126,7 @@
         Lamps(2);
         True(Hit(m.ButtonSprite, mg, "Shutteropen"));
         Equal("failed", Heard(mg));
+        False(Engine.Tap(m.Door_simonSprite.gameObject, "DoorsimonOnMouseDown"));
         // Here 1 2 3, then 1 2, then 2 lights lamp 1 twice, lamp 2 three times and lamp 3 once.
         // Before the button is pressed, the finger door still refuses taps.
         Lamps(1, 2, 3);
@@ -131,4 +160,46 @@
         False(m.Simon_blue_flg);
         Empty(Engine.errors);
     }
+
+    [Fact]
+    public void MarkersTakeNoTouchBeforeTheFingerDoorIsTapped()
+    {
+        Load("21men", Scene);
+        PickUp();
+        OpenShutter();
+        // The shutter is up but the finger door has not been tapped: the full sequence held down
+        // plays nothing and leaves the door shut.
+        Press(m.Simon_green);
+        Press(m.Simon_green, m.Simon_red);
+        Press(m.Simon_green, m.Simon_red, m.Simon_blue);
+        Empty(juke.audio.played);
+        NotEqual("finger_switch_clear", m.Door_simon_upSprite.spriteName);
+        False(chain.Opens());
+        Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void MarkersOutOfTurnPlayTheFailureClipAndCanBeTriedAgain()
+    {
+        Load("21men", Scene);
+        PickUp();
+        OpenShutter();
+        True(Engine.Tap(m.Door_simonSprite.gameObject, "DoorsimonOnMouseDown"));
+        Engine.Seconds(0.3f);
+        // Red before green is out of turn: the failure clip plays and the door stays shut.
+        Touch(m.Simon_red);
+        Equal(new[] { "batu" }, juke.audio.played.Select(c => c.name));
+        NotEqual("finger_switch_clear", m.Door_simon_upSprite.spriteName);
+        False(chain.Opens());
+        // All fingers lifted, the markers take the right order again and open the door.
+        Engine.SetTouches();
+        Engine.Frame();
+        Touch(m.Simon_green);
+        Touch(m.Simon_green, m.Simon_red);
+        Touch(m.Simon_green, m.Simon_red, m.Simon_blue);
+        Equal(new[] { "batu", "maru", "maru", "clear" }, juke.audio.played.Select(c => c.name));
+        Equal("finger_switch_clear", m.Door_simon_upSprite.spriteName);
+        True(chain.Opens());
+        Empty(Engine.errors);
+    }
 }
